Staff cannot be kept in one place. Whatever the staff type, each character heads for the door once its wander rounds run out and turns up in another random room, so a scene can't keep a guard at his station. The WonderRange setting looks like it should help, but it has no say in when a wandering character turns round.

Let designers choose which staff types keep to the spot where they were placed. Those should wander no further than about WonderRange from it and never leave the room. With no type chosen, everyone roams as today.

In the WONDER state the only thing that turns a character round is ReachMaxMinRoom on the line of sight. As long as that is false, BlindMove keeps the character walking, so the room bounds are its only limit. WonderRange sits among the public settings with a value of 3, but the turning decision never reads it. A designer who lowers it to keep somebody close to a desk gets no change in the walk.

The second half of the problem is the end of a wander. When the timer runs out and _currWonderInstance is 0 or less, the state becomes GO_TO_DOOR, with no condition about who the character is. The arrival code then moves it with GetRandomRoom. Raising WonderInstance only delays that departure, and it does so for every character sharing the setting, so it is not a real way to station someone.

The choice has to be made per staff type. I know that the game manager casts a number to SkinType and passes it to SetSkinType, and that the staff are created as a person called Nurse, so guards, cleaners and nurses probably share one prefab. A plain on/off setting on that prefab would station all of them at once. A list of staff types on the component lets one prefab hold a posted guard and roaming nurses. I call it PostedStaff and leave it empty by default, so nobody is posted until a designer says so.

SetSkinType is the natural place to look the type up in that list, because it is where the type becomes known. Its signature stays, so the existing call compiles and works as before. The result goes into a flag, which saves a search of the array on every frame of a wander. The cost is that changing the list while the game runs affects only characters whose type is set afterwards, which I find acceptable for a setting made in the editor. A character that never gets a type keeps the flag false and roams.

The post itself is the spot where the character was last placed. There are two such moments: SpawnAtLocation, and the jump to another room at the end of a door walk. I route both through one small helper that sets the position and records its x. Only x matters, since wandering is a walk left and right. Recording it for everybody, posted or not, means the post is right even if the type is set after the character has been placed, so the order of Start and SetSkinType does not matter.

Recording it on the room jump also settles an awkward case. If a character becomes posted while already walking to the door, it finishes that walk, lands in the next room and takes its post there. The alternative, cancelling the walk halfway, would need extra code in GO_TO_DOOR for something that will hardly ever happen. Without the update on the jump, the character would measure its distance from a spot in a room it has left, so this part is needed.

For the turn, being out of range is not enough as a condition. A character just past the limit that has already turned is still out of range on the next frame, and would flip again and again on the spot. The check therefore also asks whether it is facing away from the post: the gap from the post multiplied by transform.right.x must be positive. I take transform.right.x as the facing direction because the line of sight is built from it in Start. That relies on Flip rotating the transform rather than mirroring its scale, which is probably so but should be confirmed in the motor.

Take a guard posted at x 10 with WonderRange 3, now at 13.02 and facing right in a wide room. Today ReachMaxMinRoom is false there, so he walks on towards the wall. With the new check the gap is 3.02, which is at least 3, and 3.02 times 1 is positive, so he flips. On the next frame transform.right.x is -1, the product is negative, and BlindMove takes him back. On the other side, at 6.98 facing left, the gap is -3.02 and the product is again positive, so the limit is symmetric.

The room bound still counts. ReachMaxMinRoom is asked first, exactly as now, and the post check only adds another reason to turn. Because both feed one condition, a character that meets the wall and its limit on the same frame flips once and not twice. A post closer to a wall than WonderRange simply gives a shorter walk on that side. A range near zero would make the character turn almost every frame, so the comment on the setting warns against it.

At the end of a wander, posted staff must always take the idle branch, so the door condition also requires that the character has no post. I also stop the countdown for them. With WonderInstance at 3, an ordinary character ends three wanders with the count at 2, 1 and 0, and its fourth leads to the door; that remains the same. A posted one keeps 3 however long it stays. If its type later changes to a roaming one, it then gets its full rounds instead of leaving at the first chance with a count far below zero.

The door condition is needed even though the count stands still. With WonderInstance set to 0, the count starts at 0 and the very first wander would end in a door walk. The same happens when the type is set at a moment when the count has already run down to 0.

A test should pin four things. With an empty list, the fourth wander still ends in GO_TO_DOOR. With GUARD listed, a guard never enters that state, even with WonderInstance at 0. A posted character past its range flips once when facing outwards and not at all when facing inwards. Finally, after a room jump the range is measured from the new spot. The comments describing WonderInstance, the countdown and the turn need to mention posts too, since they would otherwise promise a departure that no longer always comes.

@@ -5,6 +5,8 @@
  * turns straight into IDLE. After WonderInstance idle pauses, the next wander ends at the door,
  * where the character fades out, reappears in another random room and idles again. A tap starts a
  * greeting coroutine that holds the GREET state until the greeting animation finishes.
+ * Staff types listed in PostedStaff keep to a post instead: they idle and wander within
+ * WonderRange of the spot where they were placed and never head to the door.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,19 +48,39 @@
     protected State _currentState = State.SPAWN;
 
     public State StartState = State.SPAWN;
+    /// <summary>
+    /// How far along x staff with a post may wander from it before turning back. Staff without a
+    /// post ignore it. Keep it well above the distance walked in one frame.
+    /// </summary>
     public float WonderRange = 3f;
     /// <summary>
+    /// Staff types that keep to a post, which is the spot where the character was last placed.
+    /// Read by SetSkinType. Empty by default, so all staff roam from room to room.
+    /// </summary>
+    public SkinType[] PostedStaff = new SkinType[0];
+    /// <summary>
     /// Number of IDLE to WONDER rounds before heading to the door, in the first room as in the
-    /// next.
+    /// next. Has no effect on staff with a post.
     /// </summary>
     public int WonderInstance = 3;
 
     private Vector3 _doorPos;
     /// <summary>
     /// Counts down from WonderInstance. With 3, the character wanders four times with three idle
-    /// pauses between, then heads to the door and the count goes back to 3.
+    /// pauses between, then heads to the door and the count goes back to 3. Stands still while
+    /// the character has a post.
     /// </summary>
     private int _currWonderInstance;
+
+    /// <summary>
+    /// True when the current skin type is listed in PostedStaff.
+    /// </summary>
+    private bool _isPosted;
+    /// <summary>
+    /// The x of the spot where the character was last placed. Kept for all staff, so that it is
+    /// right whenever the skin type is set.
+    /// </summary>
+    private float _postX;
 
     private string _feedback;
 
@@ -97,12 +119,39 @@
     /// </summary>
     protected override void SpawnAtLocation(Vector3 pos)
     {
-        transform.position = GetRandomRoom(transform.position.z);
+        PlaceAtPost(GetRandomRoom(transform.position.z));
+    }
+
+    /// <summary>
+    /// Moves the character at once and makes the new spot its post.
+    /// </summary>
+    private void PlaceAtPost(Vector3 pos)
+    {
+        transform.position = pos;
+        _postX = pos.x;
+    }
+
+    /// <summary>
+    /// True when a character with a post has reached WonderRange and still faces away from it.
+    /// </summary>
+    private bool IsLeavingPost()
+    {
+        if (!_isPosted)
+        {
+            return false;
+        }
+
+        float gap = transform.position.x - _postX;
+
+        // The facing test keeps a character that has just turned back from flipping again while
+        // it is still out of range.
+        return Mathf.Abs(gap) >= WonderRange && gap * transform.right.x > 0f;
     }
 
     public void SetSkinType(SkinType skinType)
     {
         _skinType = skinType;
+        _isPosted = System.Array.IndexOf(PostedStaff, skinType) >= 0;
     }
 
     protected override void SetSkeletonSkin()
@@ -288,8 +337,8 @@
 
             case State.WONDER:
                 // Walks in the facing direction until the line of sight reaches a room bound, then
-                // turns around.
-                if (!ReachMaxMinRoom(_lineOfSight))
+                // turns around. Staff with a post also turn around at WonderRange from it.
+                if (!ReachMaxMinRoom(_lineOfSight) && !IsLeavingPost())
                 {
                     CharacterMotor.BlindMove();
                 }
@@ -302,8 +351,8 @@
                 if (IsTimeOut())
                 {
                     // Count used up: head for this room's door and reset the count for the next
-                    // room.
-                    if (_currWonderInstance <= 0)
+                    // room. Staff with a post stay, whatever the count.
+                    if (_currWonderInstance <= 0 && !_isPosted)
                     {
                         RequestState(State.GO_TO_DOOR);
 
@@ -315,7 +364,10 @@
                     {
                         RequestState(State.IDLE);
                         SetDuration(2f, 3f);
-                        _currWonderInstance--;
+                        if (!_isPosted)
+                        {
+                            _currWonderInstance--;
+                        }
                         PlayAnimation(PatientAnimation.NormalIdle, true, 1);
                     }
                 }
@@ -339,7 +391,7 @@
                     // seen.
                     if (ColorAlpha <= 0.1f)
                     {
-                        transform.position = GetRandomRoom(_currentRoom, transform.position.z);
+                        PlaceAtPost(GetRandomRoom(_currentRoom, transform.position.z));
                         RequestState(State.IDLE);
                         PlayAnimation(PatientAnimation.NormalIdle, true, 1);
                     }
